The tolerance band around SollTemp is only checked when a new Current reading arrives. Starting the schema, or granting the enable, switches the controller on even when the last reading already lies inside the band. A changed setpoint or tolerance has no effect on the switching until the next reading. The band should hold at start and follow SollTemp and Toleranz edits at once, with Toleranz marked as important for logic like the other inputs. If a start inside the band finds Ventil without a value, it should receive DownPos. Behaviour on Current readings stays as it is.

The port has one rule for resting the controller: when Toleranz is greater than zero and both Current and SollTemp have values, a reading between SollTemp minus Toleranz and SollTemp plus Toleranz, edges included, switches the controller off. Any other situation switches it on, provided it is not already running and the schema is. That rule is sound. The trouble is where it is asked, because it sits entirely inside the branch of ConnectorValueChanged that handles Current.

The band depends on three values, yet only one of them triggers the check. If an operator moves the setpoint, the band moves with it, but the decision made from the previous reading stands until Current reports again. The same goes for widening, narrowing or zeroing the tolerance. How long that lasts depends entirely on how often the sensor reports, which this port does not control.

The start path has the opposite fault. InitFunction loads the settings and then, if FreigabeEuI is set, calls Enable without looking at the band at all. A process that is already resting near its setpoint gets an active controller until the next reading switches it off again. That is a short burst of regulation which the tolerance is there to prevent.

Take SollTemp 60, Toleranz 2 and a last Current of 61.5 when the schema starts. The band is 58 to 62, so the controller should rest. Under the present lines InitFunction calls Enable regardless, and only the next Current reading leads to Disable. With the new lines the same start finds 61.5 inside the band and calls Disable straight away.

Now keep that port running and raise SollTemp to 70. The band becomes 68 to 72 and 61.5 is well below it. Today nothing happens to the switching at that moment, so the controller stays off until Current reports again. Afterwards the setpoint change itself runs the check, finds the reading outside, sees PIDOK false and the schema running, and enables the controller.

The cure is to separate the question from the event. I want one method, IsInsideTolerance, that answers whether the present values put the reading in the band, and one, UpdateControllerState, that acts on the answer while the port is live. ConnectorValueChanged then calls the second for Current, SollTemp and Toleranz alike. Copying the comparison into two more branches and into InitFunction would also work, but four copies of the same bounds would sooner or later disagree.

I keep the start decision in InitFunction rather than routing it through UpdateControllerState. The latter only enables when Schema.IsRunning is true, and whether that flag is already set while the start is being processed is something I would have to check. The existing start code calls Enable without asking, so I leave that condition out there and only add the band question. It also keeps the unconditional Enable for a start outside the band, with no extra PIDOK test.

Resting at start raises a question about Ventil. When the controller is enabled it probably produces an output soon after, but a controller that never starts writes nothing. On a first start inside the band Ventil could therefore sit empty. The port already has a resting position, DownPos, and SetVentilDownPos writes it, so I use that, but only when Ventil has no value yet. A value already there is left alone, because resting in the band otherwise means the actuator holds where it is.

Holding the actuator is also what happens when a setpoint edit moves the band over the current reading. Disable is called and Ventil is not touched, exactly as when a reading enters the band today. I considered writing DownPos there too and decided against it: it would make an edit behave differently from a reading that leads to the same state, and would turn entering the band into a jump of the output.

Missing values need the same treatment as now. With no Toleranz, or one of zero, or with Current or SollTemp empty, the band does not apply and IsInsideTolerance returns false. For a live port that means the controller is enabled if it is off, which is the existing else path. So setting Toleranz to 0 while the controller rests switches it back on immediately instead of at the next reading. Clearing SollTemp has the same effect on the switching, only sooner than before.

The edges stay inclusive. The present comparison uses greater-or-equal on the upper side and less-or-equal on the lower one, so with 60 and 2 a reading of exactly 58 or exactly 62 counts as inside. I compute the two limits first and compare Current against them with the same inclusiveness. I do not add hysteresis: a reading that hovers at 62 can still toggle the controller, but changing that would alter the behaviour on readings, and that is a separate decision.

Toleranz also needs a small change in its setup. SollTemp and the tuning connectors set IsImportantForLogic, while Toleranz does not. The flag probably tells the surrounding program which connectors influence the logic, and from now on an edit to Toleranz does so directly. I set it for consistency, and it still has to be checked what else reads that flag. Its default value, limits and flash setting are not affected.

Several comments describe the old arrangement and have to move with it. The opening description says the switching happens on Current readings, the remark at Current calls it the trigger for the check, and the summary of InitFunction says nothing about a start that leaves the controller off. Connector numbers and stored data play no part in this.

A test should pin the start first: values 60, 2 and 61.5 with the enable set must leave the controller off, and Ventil must take DownPos when empty and keep its value when it has one. The same start with 63 must enable it. With the schema running, moving SollTemp from 60 to 70 must enable without a new reading, and moving it back must disable without changing Ventil. Setting Toleranz to 0 inside the band must enable. A setpoint edit with the schema stopped, or without FreigabeEuI, must never enable anything, and readings of 58 and 62 must both still count as inside.

@@ -4,8 +4,9 @@
  * getOut callbacks, and writes its result to the Ventil connector through setOut. InitConnectors
  * builds the connectors and the controller once, at construction. InitFunction copies the current
  * connector values into the controller on schema start and when the port is enabled while the
- * schema runs. ConnectorValueChanged pushes later gain and range edits into the controller and, on
- * Current readings, switches it on or off around the tolerance band. Stopping the schema or
+ * schema runs, and leaves the controller off if the reading already lies in the tolerance band.
+ * ConnectorValueChanged pushes later gain and range edits into the controller and, on changes of
+ * Current, SollTemp or Toleranz, switches it on or off around that band. Stopping the schema or
  * removing the enable disables the controller and writes DownPos to Ventil.
  */
 using System;
@@ -89,7 +90,7 @@
             DownPos.CanChangeLimits = false;
             DownPos.IsImportantForLogic = true;
 
-            // Measured process value read by getPV, and the trigger for the tolerance check in
+            // Measured process value read by getPV, and one of the triggers for the band check in
             // ConnectorValueChanged; its -50–200 limits also become the ProcessValueMin/Max
             // defaults.
             Current = new PortConnector(this, (byte)Connectors.Current, true, false, new PortConnectorValues(PortConnectorValueTypes.Number | PortConnectorValueTypes.Boolean, 1, -50d, 200d));
@@ -109,6 +110,8 @@
             // default 0 turns the band check off, because HasValueGT0 fails.
             Toleranz = new PortConnector(this, (byte)Connectors.Toleranz, false, false, new PortConnectorValues(PortConnectorValueTypes.Number | PortConnectorValueTypes.Boolean, 1, 0, Int32.MaxValue));
             Toleranz.CanChangeLimits = true;
+            // An edit moves the band edges and can switch the controller directly.
+            Toleranz.IsImportantForLogic = true;
             Toleranz.Value = 0d;
             Toleranz.Send2Flash = true;
 
@@ -246,7 +249,9 @@
         /// <summary>
         /// Reloads all settings from the connectors. An empty connector falls back to the
         /// constructor defaults, or to Ventil's and Current's limits for the ranges. Settings are
-        /// applied before Enable so the controller starts with current values.
+        /// applied before Enable so the controller starts with current values. If the reading
+        /// already lies inside the tolerance band, the controller stays off until a change of
+        /// Current, SollTemp or Toleranz leads out of the band.
         /// </summary>
         void InitFunction()
         {
@@ -299,7 +304,18 @@
                 m_PID.StartAtDownPosition = (StartAtDownPosition.Value.Value == 100d);
 
             if (FreigabeEuI)
-                m_PID.Enable();
+            {
+                if (IsInsideTolerance())
+                {
+                    m_PID.Disable();
+                    // A resting controller writes no output, so an empty Ventil would stay empty.
+                    // An existing value is kept.
+                    if (!Ventil.Value.HasValue)
+                        SetVentilDownPos();
+                }
+                else
+                    m_PID.Enable();
+            }
         }
         /// <summary>
         /// Disables first, then writes DownPos to Ventil. m_lastVentil is not cleared, so after a
@@ -309,6 +325,42 @@
         {
             m_PID.Disable();
             SetVentilDownPos();
+        }
+        /// <summary>
+        /// True while Current lies between SollTemp - Toleranz and SollTemp + Toleranz, both edges
+        /// included. Without a Toleranz greater than 0, or with Current or SollTemp empty, there is
+        /// no band and the result is false.
+        /// </summary>
+        bool IsInsideTolerance()
+        {
+            //大于0 才进行判断
+            if (!Toleranz.Value.HasValueGT0 || !Current.Value.HasValue || !SollTemp.Value.HasValue)
+                return false;
+
+            double lower = SollTemp.Value.Value - Toleranz.Value.Value;
+            double upper = SollTemp.Value.Value + Toleranz.Value.Value;
+
+            return Current.Value.Value >= lower && Current.Value.Value <= upper;
+        }
+        /// <summary>
+        /// Switches the controller off inside the tolerance band and on outside of it. Ventil is
+        /// not written here, so it holds its last value while the controller rests.
+        /// </summary>
+        void UpdateControllerState()
+        {
+            if (!FreigabeEuI)
+                return;
+
+            if (IsInsideTolerance())
+            {
+                m_PID.Disable();
+                return;
+            }
+
+            // Enables only when not already running (PIDOK false) and the schema is running, so a
+            // change while stopped does not start the controller.
+            if (m_PID.PIDOK == false && FunctionBlock != null && FunctionBlock.Schema != null && FunctionBlock.Schema.IsRunning == true)
+                m_PID.Enable();
         }
         void SetVentilDownPos()
         {
@@ -357,32 +409,12 @@
             {
                 base.ConnectorValueChanged(connector);
 
-                if (connector == Current)
-                {
-                    if (FreigabeEuI)
-                    {
-                        // Example: SollTemp 60, Toleranz 2. Current 61.5 lies within 58–62, so the
-                        // controller is disabled. Current 63 lies outside, so it is re-enabled.
-                        if (Toleranz.Value.HasValueGT0 && Current.Value.HasValue && SollTemp.Value.HasValue)    //大于0 才进行判断，没有则继续往下走
-                        {
-                            if (SollTemp.Value.Value + Toleranz.Value.Value >= Current.Value.Value &&
-                               SollTemp.Value.Value - Toleranz.Value.Value <= Current.Value.Value)
-                                m_PID.Disable();
-                            else
-                            {
-                                // Enables only when not already running (PIDOK false) and the
-                                // schema is running, so a reading while stopped does not start the
-                                // controller.
-                                if (m_PID.PIDOK == false && FunctionBlock != null && FunctionBlock.Schema != null && FunctionBlock.Schema.IsRunning == true)
-                                    m_PID.Enable();
-                            }
-                        }
-                        else
-                        {
-                            if (m_PID.PIDOK == false && FunctionBlock != null && FunctionBlock.Schema != null && FunctionBlock.Schema.IsRunning == true)
-                                m_PID.Enable();
-                        }
-                    }
+                if (connector == Current || connector == SollTemp || connector == Toleranz)
+                {
+                    // Example: SollTemp 60, Toleranz 2. Current 61.5 lies within 58–62, so the
+                    // controller is disabled. Current 63 lies outside, so it is re-enabled; so does
+                    // SollTemp 70 with Current still at 61.5.
+                    UpdateControllerState();
                 }
                 else if (connector == ParaP)
                 {
